When choosing actas, a user who filters the list loses sight of the ones already marked: nothing on the form says how many are marked, what they add up to, or that some are hidden by the search. It is easy to close with a wrong selection. The window title should show marked count, list size, total amount and how many marked actas are out of view, following every change. F9 should list only the marked actas, dropping any typed search, and pressing it again should return to the whole list. With nothing marked, F9 should do nothing.

The form lets the user mark actas in a grid and narrow that grid by typing. GridLista_Refresh clears the data rows and adds back only the ones that match txt_buscar. The marks are not lost, because each grid row carries its DataRow in UserData and the mark is copied there before the clearing. What is lost is the user's view of them: once a marked acta falls outside the search, nothing on the form says it is still part of the selection.

The marks also reach the DataRow late. The two mark-all handlers write only to the grid cell and set m_edited, and AfterEdit only sets m_edited. The copy into the DataRow happens at the next rebuild. Any figure computed from dtactas between two rebuilds would therefore lag behind the screen, so a live summary needs the mark written at the moment it is made.

I start with that. A small GuardarMarca takes a grid row and stores its mark, with the same Mycls.toint conversion the rebuild uses now. AfterEdit calls it for the edited row, the mark-all code calls it for each row it touches, and the rebuild loop calls it too. I keep the loop in the rebuild although it is mostly redundant after this, because it costs little and still catches a cell set by some other route.

With the DataRows current, ActualizarResumen can walk dtactas for the marked count and the sum of acth_totalfact, then walk the grid for the marked rows that are on screen. The difference is the number hidden. A plain count of grid checkboxes would be simpler, but it would miss exactly the actas the user cannot see, which is the whole point.

For the place to show it I choose the window title. A new label would need room in a layout that the designer owns, and txt_informacion already shows the contact of the current acta. The title needs no layout work. I take the designer's text once in the constructor, right after InitializeComponent, and always build from that copy, so the summary never piles up on itself. The settings are keyed by Name in the lines I know, so changing Text should not disturb them.

A count alone tells the user that something is hidden but not what. So F9 joins F7 and F8 in the KeyDown chain, with the same modifier checks and the same handling flags, and switches between the whole list and the marked actas only. The title names the key whenever it is useful, since there is no button to advertise it.

The choice of rows moves out of GridLista_Refresh into ObtenerFilas. It keeps the same LIKE expression and the same acth_numero comparison for numeric text, and then drops unmarked rows when the reduced view is on. I filter on the DataRow with EstaMarcada and do not append a condition to the Select string. The expression is a chain of OR terms that would need parentheses, and the empty-search branch does not use Select at all. The order of the steps matters: the marks are copied first, so the filter sees them.

Take three actas with totals 100, 250 and 400, the first two marked, and a search for LOPEZ that matches only the third. Under the present lines the grid shows one unmarked row and the title stays as it was, so it looks as though nothing is selected. Under the new lines the title ends with "Marcadas: 2 de 3 - Total: 350.00 - Fuera de la vista: 2 - F9: ver marcadas", with separators that depend on the culture. Pressing F9 then lists the first two.

That example also settles what to do with a search already typed. If LOPEZ stayed in force, F9 would show an empty grid while two actas are marked, which defeats the review. So entering the reduced view clears txt_buscar. Text typed afterwards narrows within the marked actas, and leaving the view keeps whatever is in the box at that moment. The rebuild records the text in m_lastsearch_string, so clearing it leaves no pending difference.

With nothing marked, the reduced view would be an empty grid for no reason, so F9 is ignored then. The same check covers a key pressed while dtactas has no rows yet, for instance during a load. Unmarking an acta inside the reduced view does not make it vanish at once: it stays until the next rebuild, so a slip can be undone on the spot, while the title already counts it out. Unmarking all there leaves the rows listed, and F9 still goes back, because the check applies only on the way in.

Switching views rebuilds the grid, so the cursor would lose its place. CambiarVista remembers the DataRow under the cursor and UbicarFila finds it again by reference, falling back to the first data row when it is not listed. The contact text has to follow as well. AfterRowColChange ignores a move whose row number does not change, and row 1 may now be a different acta, so I move the text into MostrarContacto and call it after each switch. It shows an empty text when there is no valid row.

Closing needs care. The caller builds the form and passes the client and its list_actas to CargarActas, and afterwards it probably reads the selection back from the grid; that still has to be checked. If it does, closing from the reduced view would hand it fewer rows than it expects. So FormClosing leaves that view first and rebuilds with the current search text, and DialogResult still depends only on m_edited. This makes the comment at the Escape key inaccurate, since a refresh can now run during closing, so I reword it to speak only of the timer.

The two mark-all handlers are the same loop with a different value, and both now need the store and the summary. I fold them into MarcarVisibles, which takes the value. It still touches only the rows in the grid, so F7 under a search marks just the matches, and m_edited is still set even when the grid is empty.

A test should pin the title after a single edit, after mark-all under a filter, and after a search that hides marks. It should check that F9 with a search typed lists every marked acta, that F9 with no marks changes nothing, and that the cursor stays on the same acta when it is in both views. The last case is closing from the reduced view: the grid should hold the unmarked actas again, and the result should be OK only if m_edited is set.

@@ -5,6 +5,9 @@
  * GridLista_Refresh. That method writes the grid's marks back to the DataRows and rebuilds the
  * rows that match the search text. Keys typed on the grid build that search text, and the timer
  * applies it once typing pauses.
+ *
+ * The window title sums up the marked actas, including those the search hides, and F9 switches
+ * between the whole list and only the marked actas.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,9 +57,20 @@
 	/// </summary>
 	private Timer m_timer_search = new Timer();
 
+	/// <summary>
+	/// While true, the grid lists only the marked actas. F9 switches it.
+	/// </summary>
+	private bool m_solomarcadas = false;
+
+	/// <summary>
+	/// The designer's window title. The summary of marks is always appended to this text.
+	/// </summary>
+	private string m_titulo = "";
+
 	public fact_trans_facturas_data_actas()
 	{
 		InitializeComponent();
+		m_titulo = Text;
 	}
 
 	private void comp_trans_compras_cruces_Load(object sender, EventArgs e)
@@ -78,6 +92,13 @@
 
 	private void comp_trans_compras_cruces_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// Leaves the marked-only view first, so the grid does not end up without the unmarked
+		// actas just because the user was reviewing the marks.
+		if (m_solomarcadas)
+		{
+			m_solomarcadas = false;
+			GridLista_Refresh();
+		}
 		// This overrides the Cancel set on cmd_cerrar. The caller gets OK only if a mark was
 		// edited or a mark-all button was used.
 		if (m_edited)
@@ -127,6 +148,12 @@
 			e.Handled = true;
 			e.SuppressKeyPress = true;
 			cmd_desmarcartodos.PerformClick();
+		}
+		else if (e.KeyCode == Keys.F9 && !e.Control && !e.Shift && !e.Alt)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			CambiarVista();
 		}
 	}
 
@@ -197,34 +224,17 @@
 		if (!m_refreshing)
 		{
 			m_refreshing = true;
-			string condicion = "";
 			// Recorded before rebuilding, so the timer does not fire again for the same text.
 			m_lastsearch_string = txt_buscar.Text;
-			if (txt_buscar.Text != "")
-			{
-				string filtro = EscapeLikeValue(txt_buscar.Text);
-				// For example, "ABC" gives acth_clientnombre LIKE '%ABC%' OR acth_contacto LIKE
-				// '%ABC%'. Numeric text like "123" also adds OR acth_numero=123.
-				condicion = " acth_clientnombre LIKE '%" + filtro + "%' OR acth_contacto LIKE '%" + filtro + "%'";
-				if (Mycls.isnumeric(txt_buscar.Text))
-				{
-					condicion = condicion + " OR acth_numero=" + txt_buscar.Text + " ";
-				}
-			}
 			// Copies each visible row's mark back to its DataRow before the rows are cleared, so
 			// marks are kept across filters.
 			for (int i = 1; i < grid_lista.Rows.Count; i++)
 			{
-				DataRow rowMark = grid_lista.Rows[i].UserData as DataRow;
-				if (rowMark != null)
-				{
-					rowMark["seleccionado"] = Mycls.toint(grid_lista[i, "seleccionado"]);
-				}
+				GuardarMarca(i);
 			}
 			// Removes every data row but keeps the header row.
 			grid_lista.Rows.Count = 1;
-			DataRow[] filas = ((!(txt_buscar.Text != "")) ? dtactas.Rows.Cast<DataRow>().ToArray() : dtactas.Select(condicion));
-			foreach (DataRow fila in filas)
+			foreach (DataRow fila in ObtenerFilas())
 			{
 				// The tab-separated text fills the first four columns, with the branch padded to
 				// two digits (3 becomes "03").
@@ -238,6 +248,167 @@
 			grid_lista.Cols["acth_tipo"].TextAlignFixed = TextAlignEnum.CenterCenter;
 			grid_lista.Cols["acth_tipo"].TextAlign = TextAlignEnum.CenterCenter;
 			m_refreshing = false;
+			ActualizarResumen();
+		}
+	}
+
+	/// <summary>
+	/// The DataRows the grid must list: those that match the search text and, in the marked-only
+	/// view, only the marked ones among them.
+	/// </summary>
+	private DataRow[] ObtenerFilas()
+	{
+		DataRow[] filas;
+		if (txt_buscar.Text != "")
+		{
+			string filtro = EscapeLikeValue(txt_buscar.Text);
+			// For example, "ABC" gives acth_clientnombre LIKE '%ABC%' OR acth_contacto LIKE
+			// '%ABC%'. Numeric text like "123" also adds OR acth_numero=123.
+			string condicion = " acth_clientnombre LIKE '%" + filtro + "%' OR acth_contacto LIKE '%" + filtro + "%'";
+			if (Mycls.isnumeric(txt_buscar.Text))
+			{
+				condicion = condicion + " OR acth_numero=" + txt_buscar.Text + " ";
+			}
+			filas = dtactas.Select(condicion);
+		}
+		else
+		{
+			filas = dtactas.Rows.Cast<DataRow>().ToArray();
+		}
+		if (m_solomarcadas)
+		{
+			filas = filas.Where(EstaMarcada).ToArray();
+		}
+		return filas;
+	}
+
+	private static bool EstaMarcada(DataRow fila)
+	{
+		return fila != null && Mycls.toint(fila["seleccionado"]) != 0;
+	}
+
+	/// <summary>
+	/// The DataRow behind a grid row, or null for the header and for rows outside the grid.
+	/// </summary>
+	private DataRow FilaDeGrid(int row)
+	{
+		if (row < 1 || row >= grid_lista.Rows.Count)
+		{
+			return null;
+		}
+		return grid_lista.Rows[row].UserData as DataRow;
+	}
+
+	/// <summary>
+	/// Stores the mark of one grid row in its DataRow.
+	/// </summary>
+	private void GuardarMarca(int row)
+	{
+		DataRow fila = FilaDeGrid(row);
+		if (fila != null)
+		{
+			fila["seleccionado"] = Mycls.toint(grid_lista[row, "seleccionado"]);
+		}
+	}
+
+	/// <summary>
+	/// Shows in the window title how many actas are marked, their total, and how many of them the
+	/// grid is not listing. It reads the DataRows, so marks must be stored there first.
+	/// </summary>
+	private void ActualizarResumen()
+	{
+		int marcadas = 0;
+		decimal total = 0m;
+		foreach (DataRow fila in dtactas.Rows)
+		{
+			if (EstaMarcada(fila))
+			{
+				marcadas++;
+				total += Mycls.todec(fila["acth_totalfact"]);
+			}
+		}
+		int visibles = 0;
+		for (int i = 1; i < grid_lista.Rows.Count; i++)
+		{
+			if (EstaMarcada(FilaDeGrid(i)))
+			{
+				visibles++;
+			}
+		}
+		StringBuilder sb = new StringBuilder(m_titulo);
+		sb.Append(" - Marcadas: ").Append(marcadas).Append(" de ").Append(dtactas.Rows.Count);
+		sb.Append(" - Total: ").Append(total.ToString("N2"));
+		if (marcadas > visibles)
+		{
+			sb.Append(" - Fuera de la vista: ").Append(marcadas - visibles);
+		}
+		if (m_solomarcadas)
+		{
+			sb.Append(" - F9: ver todas");
+		}
+		else if (marcadas > 0)
+		{
+			sb.Append(" - F9: ver marcadas");
+		}
+		Text = sb.ToString();
+	}
+
+	/// <summary>
+	/// Switches between the whole list and only the marked actas, keeping the cursor on the same
+	/// acta when the new view lists it.
+	/// </summary>
+	private void CambiarVista()
+	{
+		// With nothing marked the reduced list would be empty, so the key does nothing.
+		if (!m_solomarcadas && !dtactas.Rows.Cast<DataRow>().Any(EstaMarcada))
+		{
+			return;
+		}
+		DataRow actual = FilaDeGrid(grid_lista.Row);
+		m_solomarcadas = !m_solomarcadas;
+		if (m_solomarcadas)
+		{
+			// A search typed earlier would hide part of the marks being reviewed.
+			txt_buscar.Text = "";
+		}
+		GridLista_Refresh();
+		UbicarFila(actual);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the grid row of the given DataRow, or to the first acta when it is not
+	/// listed.
+	/// </summary>
+	private void UbicarFila(DataRow fila)
+	{
+		int destino = ((grid_lista.Rows.Count > 1) ? 1 : 0);
+		for (int i = 1; i < grid_lista.Rows.Count; i++)
+		{
+			if (FilaDeGrid(i) == fila)
+			{
+				destino = i;
+				break;
+			}
+		}
+		if (destino > 0)
+		{
+			grid_lista.Row = destino;
+			grid_lista.Col = 0;
+		}
+		// The row number may be the same as before with another acta in it, so the contact is
+		// shown here and not left to AfterRowColChange.
+		MostrarContacto(destino);
+	}
+
+	private void MostrarContacto(int row)
+	{
+		if (row > 0 && row < grid_lista.Rows.Count && !Mycls.isstrnullempty(grid_lista[row, "acth_contacto"]))
+		{
+			txt_informacion.Text = grid_lista[row, "acth_contacto"].ToString();
+		}
+		else
+		{
+			txt_informacion.Text = "";
 		}
 	}
 
@@ -290,6 +461,8 @@
 
 	private void grid_abonos_AfterEdit(object sender, RowColEventArgs e)
 	{
+		GuardarMarca(e.Row);
+		ActualizarResumen();
 		m_edited = true;
 	}
 
@@ -305,33 +478,27 @@
 
 	private void cmd_marcartodos_Click(object sender, EventArgs e)
 	{
-		int i = 1;
+		MarcarVisibles(1);
+	}
+
+	private void cmd_desmarcartodos_Click(object sender, EventArgs e)
+	{
+		MarcarVisibles(0);
+	}
+
+	/// <summary>
+	/// Sets the mark of every acta the grid lists. Actas hidden by the search keep theirs.
+	/// </summary>
+	private void MarcarVisibles(int valor)
+	{
 		// Covers data rows 1 to Count-1 and skips the header.
-		int rows_to = grid_lista.Rows.Count - 1;
-		while (i <= rows_to)
-		{
-			grid_lista[i, "seleccionado"] = 1;
-			checked
-			{
-				i++;
-			}
+		for (int i = 1; i < grid_lista.Rows.Count; i++)
+		{
+			grid_lista[i, "seleccionado"] = valor;
+			GuardarMarca(i);
 		}
 		m_edited = true;
-	}
-
-	private void cmd_desmarcartodos_Click(object sender, EventArgs e)
-	{
-		int i = 1;
-		int rows_to = grid_lista.Rows.Count - 1;
-		while (i <= rows_to)
-		{
-			grid_lista[i, "seleccionado"] = 0;
-			checked
-			{
-				i++;
-			}
-		}
-		m_edited = true;
+		ActualizarResumen();
 	}
 
 	private void FormarTabla()
@@ -354,14 +521,7 @@
 		{
 			return;
 		}
-		if (!Mycls.isstrnullempty(grid_lista[e.NewRange.r1, "acth_contacto"]))
-		{
-			txt_informacion.Text = grid_lista[e.NewRange.r1, "acth_contacto"].ToString();
-		}
-		else
-		{
-			txt_informacion.Text = "";
-		}
+		MostrarContacto(e.NewRange.r1);
 	}
 
 	private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
@@ -408,7 +568,7 @@
 			m_lastseach_time = DateTime.Now;
 			break;
 		case '\u001b':
-			// The timer is stopped before closing so no refresh runs while the form shuts down.
+			// The timer is stopped before closing so it starts no refresh while the form shuts down.
 			m_timer_search.Enabled = false;
 			e.Handled = true;
 			cmd_cerrar.PerformClick();
